A team application row hides its own failures. When it gets data it cannot use, it says nothing and keeps whatever the previous team left on screen. A missing or incomplete layout child gives an anonymous null reference, or no complaint at setup. A missing member list or a head icon that cannot be created breaks the redraw midway. Each case should leave a message naming the row and the cause. Layout faults should stop setup. An unusable row should appear blank without a join button, other rows should draw what they can, and clicking an outdated member icon should redraw the row.

I start with what happens when the row receives data. Init casts the object, sets _info to null, and fills it only if the object is a HotfixCurrencyLoopBaseInfo, its hotfixExtendedDict exists, and that dictionary holds "info". There are four ways to miss: wrong object, no dictionary, no key, or a value that is not a FriendAddTeamInfo. All four end in the same silent null, and the comment there admits that RefreshUI, join and icon clicks then do nothing.

Doing nothing is the wrong outcome for a row that gets reused. The type names suggest a looping list, so the same object probably shows one team and later another. Suppose the number label reads "2/3" from an earlier team and Init is then given a dictionary without "info". Under the present lines _info becomes null, RefreshUI skips its body, and the label still reads "2/3". The player sees a team that is not there, and the log gives a developer no clue.

With the new lines the same input produces a warning that the extended dictionary has no "info" entry, and the next RefreshUI goes to ClearRow. Both labels become empty, the join button is hidden, and every existing head icon is switched off. I split the combined condition in Init into separate checks because the value of the message lies in telling the four causes apart. One "bad data" text would send someone back to the debugger. Where the type is wrong, the message also gives the type that arrived, or "null".

I considered throwing from Init instead. I decide against it because bad data for one row is a local problem: an exception there could interrupt whatever is filling the list and take good rows down with it. A warning plus a blank row keeps the damage where it belongs. I also don't show a float tip, since the player can do nothing about a malformed entry, and a new translated text would need a language entry I would have to check for.

Hiding the join button creates an obligation. If a blanked row later receives a proper team, the button has to return, so RefreshUI switches it on whenever there is a team. That assumes the button is normally active in the layout, which is probably so but worth a glance. ClearRow also has to tolerate being called before setup has finished, because RefreshUI with a null _info is harmless at that stage today. _joinButton is the last field Awake fills, so a null there is a sufficient sign that there is nothing to blank yet.

Awake has a different weakness. It chains Find straight into GetComponent three times, and into gameObject for the button. If "NumberLabel" is renamed in the layout, Find returns null and the chained call raises a null reference that doesn't say which of the four names was wrong. If the child exists but lacks its UILabel, Awake completes with a null field, and the failure surfaces later, when something first uses it.

For layout faults I do want an exception, because a row without its labels or grid cannot work and the renamed-child case already throws at this point. FindPart raises a MissingComponentException in both situations. For the renamed label on a row object called "Row", the text becomes "Team row 'Row' has no child 'NumberLabel'". The one shift in timing is the child without its component: it now stops Awake rather than a later use. That is deliberate, since the cause is plain at setup and obscure afterwards.

The redraw itself has two places where it can stop halfway. The first is the member list. RefreshUI writes the number label and then reads members.Count straight from the result of GetMembers. If that result is null, the label already shows the new team, yet the method throws before it touches any icon, so the previous team's heads stay beside the new number. Whether GetMembers can really return null has to be checked; a team entry without member details is probably the way it would happen.

GetMembersOrEmpty handles this by warning and handing back an empty list. The loop over members then does nothing, the leftover icons are hidden as they are for any smaller team, and the grid is repositioned. I use the same method in the icon click, because that path reads members.Count too. An empty list suits both callers better than a null they would each have to test for.

The second place is icon creation. The result of AssetManager.AddUIComponent goes into _iconList before anything looks at it, and the next line sets isTrigger on it. If the call gives back null, which I take to be probable when the asset fails to load, the row throws and also keeps a null in its list. That entry outlives the failed redraw: any later walk over _iconList that reaches for gameObject trips on it again, so one failed load probably spoils the enabling and disabling of the row as well.

So the null has to be caught before the Add. I leave the loop with break rather than continue. Icons and members are matched by position, and the click handler relies on that through IndexOf, so skipping one slot would put the next icon against the wrong member. Take three members where the second icon fails: the first head is drawn, the warning says head icon 2 of 3 could not be created, and the list holds one valid entry. The next redraw tries again from the second slot.

The remaining silent case is a click on an icon whose member has gone. If the row has drawn two heads and the team's list has since shrunk to one, clicking the second gives index 1 against a count of 1, and the present condition rejects it without a word, leaving the dead icon in place. The new check reports that icon 2 was clicked while the team has 1 members, then calls RefreshUI so the outdated head disappears. The existing condition still limits requests to index 0 and 1, so a third icon that does have a member remains inert, as its comment says.

All warnings go through WarnRow, which adds the row object's name and, when there is a team, its id and name. It passes the gameObject as context so that clicking the message in the editor selects the row. I use Unity's own logger with its full name, because the namespaces imported here might carry a similarly named type. None of this alters how the row is obtained: the no-team group fetches the GameObject by the name "FriendTeamAddTeamItem" and hands it to the add-team group, and both keep working unchanged.

Tests should pin the outcomes rather than exact wording. Each of the four Init faults should give one warning with a distinct cause, and a RefreshUI after it should leave empty labels, no visible icons and no join button. A good team afterwards should bring the button back. A missing child and a child without its component should each raise an exception containing the child's name. A null member list should leave the team's number showing with no heads, and a failed icon should never leave a null in _iconList. Finally, a click past the end of the list should send no request and should hide the outdated icon.

@@ -5,6 +5,9 @@
  * first two member icons requests that user's info, and the other-user panel opens when the
  * matching reply comes back. Head icons are made only when needed, reused on later refreshes, and
  * hidden when there are more icons than members.
+ * Problems are reported with the row's name: layout faults throw from Awake, while unusable data,
+ * a missing member list or an icon that cannot be created log a warning. A row without a team is
+ * shown blank, without its join button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +35,53 @@
 
         public override void Awake()
         {
-            var tf = gameObject.transform;
-            _teamNameLabel = tf.Find("TeamNameLabel").GetComponent<UILabel>();
-            _numberLabel = tf.Find("NumberLabel").GetComponent<UILabel>();
-            _grid = tf.Find("Grid").GetComponent<UIGrid>();
-            _joinButton = tf.Find("JoinButton").gameObject;
+            _teamNameLabel = FindPart<UILabel>("TeamNameLabel");
+            _numberLabel = FindPart<UILabel>("NumberLabel");
+            _grid = FindPart<UIGrid>("Grid");
+            _joinButton = FindPart<Transform>("JoinButton").gameObject;
+        }
+        /// <summary>
+        /// 查找子节点上的组件，缺失时抛出带名称的异常
+        /// </summary>
+        private T FindPart<T>(string childName) where T : Component
+        {
+            Transform child = gameObject.transform.Find(childName);
+            if (child == null)
+            {
+                throw new MissingComponentException("Team row '" + gameObject.name + "' has no child '" + childName + "'");
+            }
+            T part = child.GetComponent<T>();
+            if (part == null)
+            {
+                throw new MissingComponentException("Team row '" + gameObject.name + "': child '" + childName + "' has no " + typeof(T).Name);
+            }
+            return part;
         }
         public override void Init(object obj)
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             _info = null;
-            // Any other object, or a missing key, leaves _info null, and then RefreshUI, join and
-            // icon clicks do nothing.
-            if (_baseInfo != null && _baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("info", out System.Object o))
-            {
-                _info = o as FriendAddTeamInfo;
+            // Whatever leaves _info null is reported here with its cause. RefreshUI then blanks the
+            // row, and join and icon clicks do nothing.
+            if (_baseInfo == null)
+            {
+                WarnRow("expected HotfixCurrencyLoopBaseInfo but got " + DescribeType(obj));
+                return;
+            }
+            if (_baseInfo.hotfixExtendedDict == null)
+            {
+                WarnRow("the row data has no extended dictionary");
+                return;
+            }
+            if (!_baseInfo.hotfixExtendedDict.TryGetValue("info", out System.Object o))
+            {
+                WarnRow("the extended dictionary has no \"info\" entry");
+                return;
+            }
+            _info = o as FriendAddTeamInfo;
+            if (_info == null)
+            {
+                WarnRow("\"info\" should be FriendAddTeamInfo but is " + DescribeType(o));
             }
         }
         public override void OnDestory()
@@ -122,7 +157,10 @@
                 // The capacity is fixed at 3, so num 2 shows as "2/3".
                 _numberLabel.text = _info.num.ToString() + "/" + 3.ToString();
 
-                List<FriendTeamMemberInfo> members = _info.GetMembers();
+                // A blanked row hides the button, so a row with a team has to show it again.
+                _joinButton.SetActive(true);
+
+                List<FriendTeamMemberInfo> members = GetMembersOrEmpty();
                 for (int i = 0; i < members.Count; i++)
                 {
                     PlayerHeadIcon icon = null;
@@ -138,6 +176,13 @@
                         // exactly once even though OnEnable only covers icons that already
                         // existed.
                         icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_grid.gameObject);
+                        if (icon == null)
+                        {
+                            // Stop before a null gets into _iconList. Skipping only this one would
+                            // shift the later icons against their members.
+                            WarnRow("head icon " + (i + 1) + " of " + members.Count + " could not be created");
+                            break;
+                        }
                         _iconList.Add(icon);
                         icon.isTrigger = true;
                         UIEventListener.Get(icon.gameObject).onClick -= OnPlayerClick;
@@ -155,6 +200,53 @@
                 }
                 _grid.Reposition();
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+        /// <summary>
+        /// 清空显示，避免残留上一支队伍的内容
+        /// </summary>
+        private void ClearRow()
+        {
+            // _joinButton is the last field Awake fills; without it there is nothing to blank yet.
+            if (_joinButton == null)
+            {
+                return;
+            }
+            _teamNameLabel.text = string.Empty;
+            _numberLabel.text = string.Empty;
+            _joinButton.SetActive(false);
+            for (int i = 0; i < _iconList.Count; i++)
+            {
+                _iconList[i].gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// 获取成员列表，缺失时警告并返回空列表
+        /// </summary>
+        private List<FriendTeamMemberInfo> GetMembersOrEmpty()
+        {
+            List<FriendTeamMemberInfo> members = _info.GetMembers();
+            if (members == null)
+            {
+                WarnRow("the team has no member list");
+                members = new List<FriendTeamMemberInfo>();
+            }
+            return members;
+        }
+        /// <summary>
+        /// 输出带有行名称和队伍信息的警告
+        /// </summary>
+        private void WarnRow(string problem)
+        {
+            string team = _info != null ? " (team " + _info.id + " " + _info.Name + ")" : string.Empty;
+            UnityEngine.Debug.LogWarning("Team row '" + gameObject.name + "'" + team + ": " + problem, gameObject);
+        }
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         /// <summary>
         /// 点击头像
@@ -171,9 +263,16 @@
                 {
                     PlayerHeadIcon icon = go.GetComponent<PlayerHeadIcon>();
                     int index = _iconList.IndexOf(icon);
-                    List<FriendTeamMemberInfo> members = _info.GetMembers();
+                    List<FriendTeamMemberInfo> members = GetMembersOrEmpty();
+                    if (index >= members.Count)
+                    {
+                        // The member list shrank after the last redraw, so the icon is outdated.
+                        WarnRow("icon " + (index + 1) + " was clicked but the team has " + members.Count + " members");
+                        RefreshUI();
+                        return;
+                    }
                     // Only icons at index 0 or 1 that match a member send a request; a click on
-                    // any other icon does nothing.
+                    // any other icon with a member does nothing.
                     if (index >= 0 && index < members.Count && index < 2)
                     {
                         UserManager.OnUserInfoResult += OnUserInfoResult;
